Two failures of the probability repository library give no useful explanation.

Asking `Get` for a repository that is not registered, often by its concrete class instead of its interface, throws the generic dictionary "key not found" error. That error does not say which repositories exist or what to ask for.

Calling `GetTableName` for an entity that is not mapped, or not mapped to a table, fails somewhere inside EF Core with a null-related exception that names no entity.

Both errors should name the type that was asked for and say what is wrong. `Get` should still throw `KeyNotFoundException`. `GetTableName` should throw `InvalidOperationException`.

The library keeps its repositories in a dictionary keyed by interface type, and `Get<TRepository>` is a bare indexer lookup followed by a cast. When the type is missing, the caller gets the framework's generic `KeyNotFoundException`. Its message only echoes the key that was not found. The constructor comment notes that asking for a concrete class also hits this. Nothing in the exception tells the developer that, or which three interfaces are actually registered. The developer has to open this class to find out.

`GetTableName<TEntity>` has a worse version of the same problem. It calls `FindEntityType` and silences the null with the `!` operator. The comment admits that the next line then throws. That next line calls the `GetTableName()` extension on a null entity type, which probably fails inside EF Core with a null-argument or null-reference exception that names no entity at all. There is a second, quieter hole. `entityType.GetTableName()` is also forced non-null with `!`. It probably returns null for an entity that is mapped, but to a view or a query rather than a table. That null then goes into `DelimitIdentifier`, which most likely rejects it with another anonymous null-related error. The callers use this name to build raw SQL that they run through `ExecuteSql`, so a clear failure here is worth more than a confusing one later.

For `Get`, I keep the exception type, because callers may already catch `KeyNotFoundException`, and the constructor comment documents it. Only the message improves. I switch the lookup to `TryGetValue` so the success path still just casts and returns. The failure path builds a message that names the requested type and lists the registered interface names. Then it adds a hint. If one of the registered interface keys `IsAssignableFrom` the requested type, the caller almost certainly asked for the implementation, and the message tells them which interface to ask for. That needs `System.Linq` for `Select` and `FirstOrDefault`, so I add the import. I considered registering the concrete classes as extra keys instead. That would silently widen the contract the constructor comment describes, and it is not an error-handling change, so I leave the registration alone.

For `GetTableName`, I drop both `!` operators and check each null explicitly. Each check throws `InvalidOperationException`, the usual type for "this call does not make sense for this model". The first message says the entity is not mapped in `ProbabilityContext`. The second says it is mapped but not to a table, with views and queries as examples. This is the one change in exception type a caller can observe: the exception type becomes predictable. I think that is acceptable, because nobody can reasonably depend on catching an internal null-reference failure. I note it in the interface documentation.

Two comments need mending. The constructor comment states that other types throw `KeyNotFoundException`. That stays true, and I extend it to say the message lists the registered interfaces. The comment in `GetTableName` about `entityType` being null and the next line throwing becomes false, so I drop it. The explicit checks say the same thing in code. The PostgreSQL quoting comment stays as it is, since the `DelimitIdentifier` call does not change apart from receiving the checked local `tableName`. On the interface, I add `<exception>` tags to `Get` and `GetTableName` in the same Russian documentation style as the rest of the summaries.

Take `Get<BaseItemSlotRepository>()` as an example. Today this throws `KeyNotFoundException` with the dictionary's own text about the missing key. Afterwards it throws the same type with "Repository BaseItemSlotRepository is not registered in ProbabilityRepositoryLibrary. Registered repositories: IBaseItemSlotRepository, IBaseItemProbabilityRepository, ICustomParameterRepository. Request it by its interface IBaseItemSlotRepository instead." The list comes from enumerating the dictionary keys, which in practice follows registration order. `Get<IBaseItemSlotRepository>()` behaves exactly as before and returns the same instance.

Now take `GetTableName<string>()`. Today this fails inside EF Core on a null entity type. Afterwards it throws `InvalidOperationException` with "Entity String is not mapped in ProbabilityContext, so it has no table." A mapped entity with a normal table still produces the same quoted, possibly schema-qualified name as before, because the call to `DelimitIdentifier` is unchanged apart from receiving the checked local.

Edge cases: when no registered interface fits the requested type, the hint is an empty string, so the message simply ends after the list. Asking for `object`, or for an unrelated interface, gives no hint, because none of the registered interfaces is assignable from those. The cast after a successful lookup cannot fail, since each value is stored under an interface it implements.

Tests should pin several things down. A concrete repository type should give a `KeyNotFoundException` whose message contains the matching interface name. An unrelated type should give one that lists all three interfaces. An unmapped entity passed to `GetTableName` should give an `InvalidOperationException` naming the entity. A mapped entity should still give its delimited table name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -19,11 +20,17 @@
         /// <summary>
         /// Репозиторий по его интерфейсу.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Репозиторий с таким интерфейсом не зарегистрирован; сообщение перечисляет зарегистрированные интерфейсы.
+        /// </exception>
         TRepository Get<TRepository>() where TRepository : class;
 
         /// <summary>
         /// Имя таблицы сущности в виде, пригодном для SQL.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Сущность не отображена в контексте или отображена не на таблицу.
+        /// </exception>
         string GetTableName<TEntity>();
     }
 
@@ -46,7 +53,8 @@
             // writes all their changes together.
             BaseContext = new ProbabilityContext(connectionString);
             // Only these three interfaces are registered. Get with any other type, including a
-            // concrete class, throws KeyNotFoundException.
+            // concrete class, throws KeyNotFoundException whose message lists the registered
+            // interfaces and, for a concrete class, the interface to request instead.
             _repositories = new Dictionary<Type, object>
             {
                 [typeof(IBaseItemSlotRepository)] = new BaseItemSlotRepository(BaseContext),
@@ -60,17 +68,38 @@
 
         /// <inheritdoc />
         public TRepository Get<TRepository>() where TRepository : class
-            => (TRepository) _repositories[typeof(TRepository)];
+        {
+            if (_repositories.TryGetValue(typeof(TRepository), out var repository))
+                return (TRepository) repository;
+
+            var registered = string.Join(", ", _repositories.Keys.Select(t => t.Name));
+            // Asking for the concrete class is the usual mistake: point to its registered interface.
+            var suggested = _repositories.Keys.FirstOrDefault(t => t.IsAssignableFrom(typeof(TRepository)));
+            var hint = suggested != null
+                ? $" Request it by its interface {suggested.Name} instead."
+                : string.Empty;
+            throw new KeyNotFoundException(
+                $"Repository {typeof(TRepository).Name} is not registered in {nameof(ProbabilityRepositoryLibrary)}. " +
+                $"Registered repositories: {registered}.{hint}");
+        }
 
         /// <inheritdoc />
         public string GetTableName<TEntity>()
         {
-            // TEntity must be mapped in this context. Otherwise entityType is null and the next
-            // line throws.
-            var entityType = BaseContext.Model.FindEntityType(typeof(TEntity))!;
+            var entityType = BaseContext.Model.FindEntityType(typeof(TEntity));
+            if (entityType == null)
+                throw new InvalidOperationException(
+                    $"Entity {typeof(TEntity).Name} is not mapped in {nameof(ProbabilityContext)}, so it has no table.");
+
+            var tableName = entityType.GetTableName();
+            if (tableName == null)
+                throw new InvalidOperationException(
+                    $"Entity {typeof(TEntity).Name} is mapped in {nameof(ProbabilityContext)} but not to a table " +
+                    "(for example, to a view or a query), so its table name cannot be used in SQL.");
+
             // The name is quoted for PostgreSQL, so it can go into raw SQL such as TRUNCATE.
             return BaseContext.GetService<ISqlGenerationHelper>()
-                .DelimitIdentifier(entityType.GetTableName()!, entityType.GetSchema());
+                .DelimitIdentifier(tableName, entityType.GetSchema());
         }
 
         /// <inheritdoc />
